The login dialog does not hold still while a request to the server is in progress. The e-mail and password fields stay editable, and the credentials saved after a successful login are read from the fields again after the answer arrives, so they may not be the ones the server accepted. The Cancel button also stays usable, and if the user cancels and the login then succeeds, the credentials are still saved and the dialog's result is changed. A pending request should use exactly what the user submitted, and its answer should be ignored once the user has cancelled.

Both buttons follow the same pattern today. They validate the input, call SetBusy, await the client and re-enable the buttons in a finally block. SetBusy disables only `_ok` and `_register` and sets the busy message. The two text boxes stay editable, and so does the Cancel button, because SetBusy never touches it and its DialogResult closes the modal on its own.

The first weakness is in DoLoginAsync. It reads `Email` and `_password.Text` for the call to `LoginAsync`. After the await it reads them again to build the `SecureStore.Credentials` it saves. Those are two separate reads of live controls with an await between them. Suppose the user submits "user@example.com" and, while "Entrando..." is showing, edits the field to "user@example.org" or changes a character of the password. The server checks the first pair, but the second pair is what gets saved. The caller also gets that second value, because `form.Email` is read after the dialog closes and written to `_settings.ServerEmail`. The dialog then reports success for credentials nobody verified, and the next automatic login uses the wrong ones.

The second weakness is cancelling mid-request. If the user clicks Cancelar while `LoginAsync` is pending, the modal ends with Cancel and the caller moves on. The continuation of DoLoginAsync still runs when the answer arrives. On `ok || offline` it calls `SecureStore.Save`, sets `DialogResult = DialogResult.OK` on a dialog that has already closed, and calls `Close()` again. On a failure it writes to `_info` on a form that may already be disposed, since the caller wraps it in a `using`. The user said "no", and the credentials are stored anyway. DoRegisterAsync has the same problem in a milder form: it only writes to `_info`, but it does that after the dialog has gone away.

I see two fixes that the code points to. One is to block closing while busy, either by disabling Cancel in SetBusy or by cancelling FormClosing. That traps the user in the dialog if the server hangs, because nothing in the dialog can abort the request. The other is to let Cancel keep working and make the continuation notice that the dialog is gone. I prefer the second. Cancel stays an immediate way out, and the only thing that has to change is what happens after the await.

To notice the close, I keep a private `_closed` flag and set it in an override of `OnFormClosed`. A modal dialog closed through a DialogResult button raises FormClosing and FormClosed as part of ending the modal loop. So cancelling mid-request sets the flag before the pending answer comes back, and the continuation checks it right after the await. Checking `IsDisposed` alone would not be enough. The dialog is only disposed when the caller's `using` scope ends, which may be well after the answer arrives, while the dialog is already hidden and its result already decided.

For the first weakness, both handlers copy `Email` and `_password.Text` into locals right after validation and before SetBusy. The login call, the saved `SecureStore.Credentials` and the register call all use those locals. Copying alone is not quite enough, though. The caller reads `form.Email` afterwards, and that property reads the text box. So I also lock the fields while a request is pending, which keeps `Email` equal to what was sent. I make the fields read-only rather than disabled. Their text then stays readable, and the user still cannot type into them.

Locking and unlocking now cover four controls, so I move the toggle into a small private helper that sets the buttons' Enabled and the boxes' ReadOnly together. SetBusy calls it with false, and both finally blocks call it with true. The finally blocks skip the call when `_closed` is set, because there is nothing left to restore on a closed dialog. On the success path, `DialogResult = OK` and `Close()` on a modal form do not raise FormClosed synchronously, so the flag is probably still false when the finally block runs. Re-enabling the controls there is harmless, as it is today.

The early `return` after the `_closed` check sits inside the `try`, so the finally block still runs, sees the flag and does nothing. If `LoginAsync` or `RegisterAsync` throws, the behaviour is the same as before. The exception still propagates out of the handler, and the finally block unlocks the dialog if it is still open. I am not changing error handling here. That is a separate concern, and this work is about tying the request to its input and to the dialog's state.

Several comments become false and need mending. The file header says the handlers "turn the buttons back on in a finally block" and that a login saves "the credentials", so it should now describe the copy, the lock on buttons and fields, the skip after closing and the dropped late answer. The comment on the Cancel button should say that it stays usable while a request is awaited. The finally comment in DoLoginAsync says that on success it "runs after Close", which no longer describes its condition. The comment in SetBusy should mention the fields. The remark in DoRegisterAsync that Email goes in as the first and third arguments stays true, except that both are now the copied value.

Here is the edited-email case under both versions. Today, submitting "user@example.com" with password "abc123", then changing the field to "user@example.org" before the answer arrives, sends the first address to `LoginAsync`. On success it saves "user@example.org" with "abc123" and returns the same address through `Email`. With the change the field is read-only during the request, so the edit cannot happen. The server, `SecureStore` and `Email` all see "user@example.com".

The cancel case works the same way. Today, clicking Cancelar during "Entrando..." followed by an `ok` answer still saves the credentials and overwrites the result with OK. With the change, `_closed` is already true when the answer arrives, so the handler returns before `SecureStore.Save`, leaves `DialogResult` at Cancel and does not touch `_info` or the buttons. A rejection that arrives after cancelling is dropped the same way instead of being written to a dead label.

A test should pin down four things. First, that the credentials passed to `SecureStore.Save` equal the ones passed to `LoginAsync` even if the text boxes are changed while the call is pending. Second, that both text boxes are read-only between SetBusy and the answer and editable again after a rejection. Third, that a login whose result is completed only after the dialog has closed with Cancel saves nothing and leaves the dialog result at Cancel. Fourth, that a late registration answer leaves `_info` untouched. Normal flows should still work: a rejection shows the error in Firebrick with the dialog unlocked, and a successful registration shows the green message with the dialog still open.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that takes an e-mail and password and sends them to a ServerClient to log in or
- * register. Both buttons validate the input, call SetBusy to disable themselves, await the client,
- * and turn the buttons back on in a finally block. A successful or offline login saves the
- * credentials through SecureStore and closes the dialog with OK. Registration only reports its
+ * register. Both buttons validate the input, copy it, call SetBusy to lock the buttons and fields,
+ * await the client, and unlock them in a finally block unless the dialog has closed meanwhile. A
+ * successful or offline login saves the credentials that were sent through SecureStore and closes
+ * the dialog with OK; an answer that arrives after the user cancelled is dropped. Registration
+ * only reports its
  * result in _info and leaves the dialog open. Callers can read the Email property after the dialog
  * closes.
  */
@@ -28,6 +30,11 @@
   private readonly Label _info = new() { ForeColor = Color.Firebrick, AutoSize = false, Dock = DockStyle.Fill };
   private readonly Button _ok = new() { Text = "Entrar", Width = 100, Anchor = AnchorStyles.Right };
   private readonly Button _register = new() { Text = "Criar conta", Width = 110, Anchor = AnchorStyles.Right };
+  /// <summary>
+  /// Set once the dialog has closed, so a request still awaited when the user cancels neither
+  /// saves credentials nor touches the closed dialog.
+  /// </summary>
+  private bool _closed;
 
   public LoginForm(ServerClient client, string initialEmail)
   {
@@ -58,7 +65,8 @@
     _ok.Click += async (_, _) => await DoLoginAsync();
     _register.Click += async (_, _) => await DoRegisterAsync();
 
-    // Its DialogResult closes the modal with Cancel without contacting the client.
+    // Its DialogResult closes the modal with Cancel without contacting the client. It stays usable
+    // while a request is awaited; the answer to that request is then dropped.
     var cancel = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
     var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
     buttons.Controls.Add(cancel);
@@ -87,17 +95,25 @@
   {
     if (!ValidateInput())
       return;
+    // The request, and the credentials saved after it, use this copy of the input; the fields are
+    // locked while it is awaited.
+    var email = Email;
+    var password = _password.Text;
     SetBusy("Entrando...");
     try
     {
-      var (ok, error, offline) = await _client.LoginAsync(Email, _password.Text);
+      var (ok, error, offline) = await _client.LoginAsync(email, password);
+      // The user may have cancelled while the request was awaited; the answer is then dropped, so
+      // nothing is saved and the closed dialog is left alone.
+      if (_closed)
+        return;
       // An offline result counts as success: credentials are saved and the dialog returns OK even
       // though the server confirmed nothing.
       if (ok || offline)
       {
         // Credentials are saved only on this path; failed logins and registrations never store
         // them.
-        SecureStore.Save(new SecureStore.Credentials(Email, _password.Text));
+        SecureStore.Save(new SecureStore.Credentials(email, password));
         DialogResult = DialogResult.OK;
         Close();
       }
@@ -109,8 +125,10 @@
     }
     finally
     {
-      // Restores the buttons after a rejection or an exception; on success this runs after Close.
-      _ok.Enabled = _register.Enabled = true;
+      // Restores the buttons and fields after a rejection or an exception; once the dialog has
+      // closed there is nothing left to restore.
+      if (!_closed)
+        SetInputEnabled(true);
     }
   }
 
@@ -118,26 +136,45 @@
   {
     if (!ValidateInput())
       return;
+    var email = Email;
+    var password = _password.Text;
     SetBusy("Criando conta...");
     try
     {
-      // Email is passed as both the first and third arguments.
-      var (ok, error) = await _client.RegisterAsync(Email, _password.Text, Email);
+      // The copied e-mail is passed as both the first and third arguments.
+      var (ok, error) = await _client.RegisterAsync(email, password, email);
+      // A result that arrives after the user cancelled has no dialog left to report to.
+      if (_closed)
+        return;
       _info.ForeColor = ok ? Color.SeaGreen : Color.Firebrick;
       // The dialog stays open either way, so after registering the user still has to log in.
       _info.Text = ok ? "Conta criada! Aguarde a aprovação do administrador." : (error ?? "Falha ao criar conta.");
     }
     finally
     {
-      _ok.Enabled = _register.Enabled = true;
+      if (!_closed)
+        SetInputEnabled(true);
     }
   }
 
   private void SetBusy(string msg)
   {
-    // Disabling both buttons stops a second request from starting while one is awaited.
-    _ok.Enabled = _register.Enabled = false;
+    // Disabling both buttons stops a second request from starting, and locking both fields keeps
+    // the input that was sent, while one is awaited.
+    SetInputEnabled(false);
     _info.ForeColor = SystemColors.ControlText;
     _info.Text = msg;
   }
+
+  private void SetInputEnabled(bool enabled)
+  {
+    _ok.Enabled = _register.Enabled = enabled;
+    _email.ReadOnly = _password.ReadOnly = !enabled;
+  }
+
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    _closed = true;
+    base.OnFormClosed(e);
+  }
 }
